When any configured source has an invalid or duplicate name, the worker still builds schedules for every source that comes before it, then throws them all away and skips the sync. This repeats on each cycle until the configuration is corrected. Names must be unique across all keys, so no schedule should be built until every name under every key has passed its checks. A bad name should still end the cycle at the first one found, and should now be reported even if an earlier source would fail to build. Valid configurations should build the same schedules in the same order.

BeforeThreadWork creates an empty map of schedules, walks the factory entries and hands each one to AddProviders, which does two jobs at once. For each item under the entry's key it checks the name with ValidateName, and straight after that it calls the entry's factory and puts the result in the map. The next item's name is looked at only after the current item's schedule exists.

That interleaving is the defect. Uniqueness is a property of the whole set, because the map is shared by all keys and the duplicate check runs against its keys. While the first entry is being processed, nothing is known about the names under the later ones. The code still calls factories at that point, as if the set had already been accepted.

A small example shows the effect. Suppose the first entry has one item named "A" and the second entry also has an item named "A". Under the present lines the first name passes, the factory runs, and the map holds one schedule. The second "A" then matches an existing key, ValidateName returns false, AddProviders returns false, and BeforeThreadWork returns false before SyncItems is reached. The one schedule sits in a local map that nobody uses again. With twenty good items ahead of the bad one, it is twenty schedules. All of this happens again on the next cycle, because the map starts from nothing each time.

I don't know how much each schedule constructor does, and that still has to be checked. Some probably do little beyond reading settings. But they take a full configuration section and can throw, since the code wraps the call in a catch, so they do at least enough work to fail. Abandoning their results every cycle is wrong whatever the cost, and nothing in this path releases the objects that are dropped.

The straightforward cure is to split the cycle into two phases. The first walks all entries, reads and merges the item sections, checks the names, and remembers what is needed to build each schedule. The second runs only when the first has succeeded for every entry, and it alone calls the factories. For the example above, the first phase accepts the first "A", rejects the second, and returns false with no factory called at all.

I consider releasing the half-built schedules on failure instead, but that means assuming something about Schedule that these lines do not show, and it would still do the work only to undo it. I also consider a separate scan that reads just the names and leaves AddProviders as it is. That would read the lists twice per cycle, and the two readings could disagree if the configuration changed in between. Carrying the already merged section from the first phase to the second avoids both problems.

What has to be carried is small: the factory entry, the checked name and the merged section. I put these in a private nested class, PendingSource, with plain public fields, in the same manner as the existing ValueMatcher. I keep the entry itself and call its Factory method at build time, just as the present code does, so nothing new depends on the exact delegate type. CollectSources takes over the reading part of AddProviders, and a short AddProvider builds one schedule.

The collection is a list, not a dictionary keyed by name. Build order matters when two factories would both fail, since the first failure ends the cycle, and a list promises insertion order where a dictionary does not. ValidateName already accepts any sequence of strings, so I can pass it the names projected from the list, and its checks stay as they are. For names "A" then "B", both valid, the list holds them in that order, the factories run in that order, and the map given to SyncItems receives the same two additions as today.

One corner needs care. Today an entry whose Factory returns null has its items checked but never added to the map, so their names do not block a later item of the same name. If I collected such items regardless, a configuration that passes now could be rejected as a duplicate. I therefore keep the null test at the point of collection, which preserves that behaviour and also means the build phase always has a factory to call.

There is one visible difference in what gets reported. Take a first entry whose item "A" makes its factory throw, and a second entry with an item whose name is empty. Today the factory failure is logged and the empty name is never looked at. With the two phases the empty name is logged and the factory is not called until the name is corrected. That follows directly from checking all names first, and the cycle ends without a sync in both cases. The text of the factory failure message and the exception passed with it stay the same.

Callers are unaffected. The program constructs ProviderRegistry from a configuration object, and the mail classes only use the static EnsureDefaultSetting; neither depends on how a cycle is arranged. Several comments do need attention, because they describe the interleaved order, name AddProviders, or say that the compared values come from dictionary keys. I bring those in line so the next reader is not misled.

A test should use factories that count their calls. With a duplicate name under a later key, the count must be zero and SyncItems must not be reached. With only valid names, every factory must run once per item, in entry order and then item order. A third case, combining a throwing factory with a later bad name, should pin that the name error is the one reported. The last should let a factory throw with all names valid, and confirm that the failure is still logged and the cycle still returns false.

@@ -2,10 +2,10 @@
  * Keeps a fixed table of factory entries, each pairing a config key with a constructor for one
  * schedule type, and uses it to build the worker's set of schedules. Before each worker cycle, for
  * every entry it reads the item sections listed under that key, layers them over optional defaults
- * sections, checks each item's name, and asks the factory for a schedule. All schedules go into
- * one map keyed by name, so names must be unique across every key. The map is handed to SyncItems
- * only if every entry succeeded. Secret settings in nested source sections are flagged as
- * encrypted before any factory sees the config.
+ * sections and checks each item's name. Only when the names under every key have passed does it
+ * ask the factories for schedules. All schedules go into one map keyed by name, so names must be
+ * unique across every key. The map is handed to SyncItems only if every entry succeeded. Secret
+ * settings in nested source sections are flagged as encrypted before any factory sees the config.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
   /// </summary>
   private IConfig config;
   /// <summary>
-  /// Filled once in the constructor; its order sets the order in which sources are built and which
-  /// failure ends a cycle first.
+  /// Filled once in the constructor; its order sets the order in which names are checked and, once
+  /// all of them have passed, the order in which schedules are built.
   /// </summary>
   private List<FactoryEntry> factories = new List<FactoryEntry>();
 
@@ -96,27 +96,38 @@
   /// </summary>
   protected override bool BeforeThreadWork()
   {
-    // Rebuilt from nothing on each cycle, and shared by all keys, so the same name used under two
-    // keys counts as a duplicate.
+    // Collected afresh on each cycle, and shared by all keys, so the same name used under two keys
+    // counts as a duplicate.
+    List<ProviderRegistry.PendingSource> sources = new List<ProviderRegistry.PendingSource>();
+    foreach (FactoryEntry entry in this.factories)
+    {
+      if (!this.CollectSources(entry, sources))
+        return false;
+    }
+    // Every name under every key has passed by now, so no schedule is built for a cycle that a
+    // bad name would end.
     Dictionary<string, Schedule> providers = new Dictionary<string, Schedule>();
-    foreach (FactoryEntry entry in this.factories)
-    {
-      if (!this.AddProviders(entry, providers))
+    foreach (ProviderRegistry.PendingSource source in sources)
+    {
+      if (!this.AddProvider(source, providers))
         return false;
     }
-    // Reached only when AddProviders succeeded for every factory entry.
+    // Reached only when a schedule was built for every collected source.
     if (!this.SyncItems(providers.Values))
       return false;
     return true;
   }
 
-  private bool AddProviders(FactoryEntry entry, IDictionary<string, Schedule> providers)
+  /// <summary>
+  /// Checks the names of all items under the entry's key and queues them without building anything.
+  /// </summary>
+  private bool CollectSources(FactoryEntry entry, List<ProviderRegistry.PendingSource> sources)
   {
     string description = entry.Description();
     string key = entry.Key();
     // Defaults come from a root section and an optional per-key section.
     IConfig rootDefaults = null;
-    // Root defaults are prepared again for each factory entry, since AddProviders runs once per
+    // Root defaults are prepared again for each factory entry, since CollectSources runs once per
     // entry.
     if (this.config.HasSection(StringTable.yf(-1086278291)))
     {
@@ -141,7 +152,7 @@
         // The same setting key that ImportJobBase.Run stores as the job-name variable; here it
         // also becomes the dictionary key.
         string stringSetting = listSetting[index].GetStringSetting(StringTable.yf(-1086278416));
-        if (!this.ValidateName(stringSetting, providers.Keys))
+        if (!this.ValidateName(stringSetting, sources.Select((ProviderRegistry.PendingSource source) => source.Name)))
           return false;
         IConfig mergedConfig;
         // Precedence is item over key defaults over root defaults; absent layers are left out.
@@ -151,20 +162,31 @@
           mergedConfig = new MelnoTec.Common.MergedConfig(listSetting[index], rootDefaults);
         else
           mergedConfig = new MelnoTec.Common.MergedConfig(listSetting[index], new MelnoTec.Common.MergedConfig(sectionDefaults, rootDefaults));
-        try
-        {
-          // A duplicate name is caught by ValidateName first, so Add does not throw on it here.
-          if (entry.Factory() != null)
-            providers.Add(stringSetting, entry.Factory()(stringSetting, mergedConfig));
-        }
-        catch (Exception ex)
-        {
-          // A factory exception ends this entry and, through BeforeThreadWork, the sync for the
-          // whole cycle.
-          Logging.WriteError(StringTable.yf(-1086278397) + stringSetting + StringTable.yf(-1086278357), ex);
-          return false;
-        }
+        // Items of an entry without a factory are not queued, so their names stay free for others.
+        if (entry.Factory() != null)
+          sources.Add(new ProviderRegistry.PendingSource()
+          {
+            Entry = entry,
+            Name = stringSetting,
+            Section = mergedConfig
+          });
       }
+    }
+    return true;
+  }
+
+  private bool AddProvider(ProviderRegistry.PendingSource source, IDictionary<string, Schedule> providers)
+  {
+    try
+    {
+      // A duplicate name is caught by CollectSources first, so Add does not throw on it here.
+      providers.Add(source.Name, source.Entry.Factory()(source.Name, source.Section));
+    }
+    catch (Exception ex)
+    {
+      // A factory exception ends, through BeforeThreadWork, the sync for the whole cycle.
+      Logging.WriteError(StringTable.yf(-1086278397) + source.Name + StringTable.yf(-1086278357), ex);
+      return false;
     }
     return true;
   }
@@ -248,7 +270,7 @@
       Logging.WriteError(StringTable.yf(-1086278113));
       return false;
     }
-    // Any stops at the first equal key. For example, with an existing key "A", a new name "a"
+    // Any stops at the first equal name. For example, with an accepted name "A", a new name "a"
     // passes because the comparison is case-sensitive.
     if (!existingNames.Any<string>(new Func<string, bool>(matcher.Matches)))
       return true;
@@ -279,8 +301,18 @@
 
     internal bool Matches(string value)
     {
-      // string.Equals compares ordinally; value comes from dictionary keys, which are never null.
+      // string.Equals compares ordinally; value is a name already accepted, which is never null.
       return value.Equals(this.Pattern);
     }
   }
+
+  /// <summary>
+  /// A configured source whose name has passed its checks and whose schedule is not built yet.
+  /// </summary>
+  private sealed class PendingSource
+  {
+    public FactoryEntry Entry;
+    public string Name;
+    public IConfig Section;
+  }
 }
